A fragmented control message that is only partly received when a VPN site's tunnel goes away is still remembered once the site has a new tunnel. The first fragmented message on the new tunnel then loses its opening fragment, and its tail can be handled as if it were a whole message. Fragments from one tunnel must never affect messages on another. Likewise, if handling a completed fragmented message throws, the next fragmented message must still arrive intact. Within a single tunnel, too-short and out-of-order fragments keep being dropped as they are today.

The reassembly state is five loose fields on the site: fragmentPacket, fragmentPacketPos, fragmentTotalLength, fragmentSubtype and fragmentCompression. A position of 0 means that nothing is in progress. The position goes back to 0 in three places, all inside the fragment case: when a fragment is too short, when it does not match, and after a completed message has been handled. Nothing around the opening or closing of a tunnel touches these fields, although the site object outlives its tunnels.

CloseTunnel already clears one piece of per-tunnel state, _tunnelRulesReady, and does so even when _tunnel is 0. The half-built message belongs to the tunnel in exactly the same sense, because its missing fragments can only come from the connection that started it. When that connection is gone, the remainder will never arrive. What stays behind is a buffer that is useless in itself and harmful to whatever comes next.

Some numbers show the harm. Suppose the old tunnel delivers the first fragment of a 100000-byte message, with 65529 data bytes and 34471 still to come, and then drops. The position stays at 65529 and the total at 100000. On the new tunnel a 150000-byte message arrives as 65529 bytes with 84471 left, 65529 bytes with 18942 left, and 18942 bytes with 0 left.

Under the present lines the opening fragment is compared with the stale state. The code expects 34471 and the fragment accounts for 150000, so it is logged as out of order, dropped, and the position returns to 0. The second fragment then looks like the start of a message with a total of 84471, and the third completes it. The handler receives a rebuilt packet of 84476 bytes whose data begins in the middle of the real message. If the subtype is JSON-RPC, broken text probably reaches the device.

There is a quieter variant. If the new tunnel's first fragmented message happens to account for exactly 34471 bytes with the same subtype and compression, the comparison passes and its data is glued onto the old 65529 bytes. That is unlikely, but it shows that the mismatch check cannot protect against leftovers from another tunnel. The check only knows how many bytes are expected, not which connection they come from, so the state itself has to go when the tunnel does.

A second weakness sits in the completion branch. The state is cleared only after HandleControlPacket returns for the rebuilt packet. If that call throws, the position remains equal to the total, so the code then expects 0 more bytes. The next fragmented message cannot match that, because every accepted fragment carries at least six data bytes, and so its opening fragment is dropped. One failing message therefore damages the one after it, again with the tail being taken for a message.

The smallest remedy would be to set the five fields back in Connect and CloseTunnel. I don't like it, because it adds two more copies of a reset that is already repeated three times. It also introduces a hazard: CloseTunnel may well run on a different thread from the one delivering packets, which still has to be checked in the device. Setting fragmentPacket to null while the fragment case is copying into it could then cause a null reference failure that cannot happen today.

So I gather the state into one private object, PartialMessage, and let the site hold a single reference, _pendingMessage, where null means nothing is in progress. The fragment case takes that reference into a local and works on the local throughout. If another thread discards the pending message in the meantime, the handler finishes with an object nobody else uses. This is not full synchronisation, and I don't claim it is, but it avoids making the close path a new source of crashes.

Both lifecycle methods need the reset. CloseTunnel discards the message beside the rules flag, before the early return for a zero handle, so the buffer is released promptly in every case. Connect discards it again just before shim_connect, which covers a connect that is not preceded by a close and a late fragment that slips in between the two. ProxyVpnDevice calls both site.CloseTunnel(true) and site.Connect, and neither signature nor result changes for it.

PartialMessage builds its buffer in the layout the handler expects from the start: the control type, the inner subtype, two zero length bytes, the compression byte, then the data from offset 5. The zero length bytes come from the fresh array, and the dispatch still passes checkHeader as false because the total can exceed 16 bits. The match test compares the same three things as before: subtype, compression, and the total minus what has been received against what this fragment accounts for. The size arithmetic is unchanged too.

Clearing the pending message before dispatch solves the exception problem, but it has one consequence I need to handle. Today, a rebuilt packet that is itself a fragment reaches the handler while the position still equals the total, so it is rejected as out of order, or as too short. With the state already cleared it would be accepted as the start of a new message. To keep the present outcome I check the inner subtype on completion and drop such a message with a debug line of its own.

I leave the out-of-order rule inside one tunnel alone. It is tempting to treat a mismatching fragment as the start of a new message, but nothing in the fragment header says whether it is a first fragment or a later one. Guessing would trade one kind of truncation for another. Dropping it and forgetting the partial message is what happens now, and the same goes for a payload of 11 bytes or fewer.

The tests already drive a VpnProxySite through HandleControlPacket with the header check on, so a small regression test fits there. Feed an uncompressed JSON-RPC fragment with 10 data bytes and 10 left, call CloseTunnel, then feed a 30-byte message as three fragments of 10 bytes with 20, 10 and 0 left. Under the present lines the first of the three is dropped, because 10 is expected and 30 offered, and a packet holding only the last 20 bytes is dispatched. Under the new lines all 30 bytes arrive, in a 35-byte packet.

A second test should make the device fail while handling one completed fragmented message and then check that the following one is delivered whole. It is also worth pinning that a mismatch without any close in between still discards the partial message, and that a fragmented fragment is dropped without leaving anything pending. The Connect side is harder to test because it goes through shim_connect, so I would rely on the CloseTunnel case and on reading the single assignment there.

@@ -134,16 +134,55 @@
         private bool _tunnelRulesReady;
         private ProxyVpnDevice _vpn;
 
-        // For VpnSubTypeFragment messages.
-        private byte[] fragmentPacket;
-        /// <summary>
-        /// fragmentPacketPos counts data bytes copied so far, with 0 meaning no message is being
-        /// reassembled; fragmentTotalLength is the full data length fixed by the first fragment.
-        /// </summary>
-        private uint fragmentPacketPos = 0;
-        private uint fragmentTotalLength = 0;
-        private byte fragmentSubtype = 0;
-        private byte fragmentCompression = 0;
+        /// <summary>
+        /// The fragmented message being reassembled on the current tunnel, or null when there is
+        /// none. Connect and CloseTunnel discard it, so fragments never join across tunnels.
+        /// </summary>
+        private PartialMessage _pendingMessage;
+
+        /// <summary>
+        /// A fragmented message while its data is being collected. Packet has the layout of an
+        /// unfragmented message from the start: four-byte header, compression byte, then data.
+        /// </summary>
+        private sealed class PartialMessage
+        {
+            private const int DataStart = CTRL_MSG_HDR_SIZE + CTRL_COMPRESSION_HDR_SIZE;
+
+            private readonly uint _totalLength;
+            private uint _received = 0;
+
+            public byte[] Packet { get; }
+            public byte Subtype => Packet[1];
+            public bool IsComplete => _received == _totalLength;
+
+            /// <summary>
+            /// The length bytes stay zero because the total can exceed 16 bits, so the finished
+            /// packet must be parsed with checkHeader false.
+            /// </summary>
+            public PartialMessage(byte subtype, byte compression, uint totalLength)
+            {
+                _totalLength = totalLength;
+                Packet = new byte[DataStart + totalLength];
+                Packet[0] = VpnTypeCtrl;
+                Packet[1] = subtype;
+                Packet[4] = compression;
+            }
+
+            /// <summary>
+            /// remaining is the fragment's own data length plus the bytes it says will follow.
+            /// </summary>
+            public bool Expects(byte subtype, byte compression, uint remaining)
+            {
+                return Packet[1] == subtype && Packet[4] == compression &&
+                    _totalLength - _received == remaining;
+            }
+
+            public void Append(byte[] source, int start, uint length)
+            {
+                Array.Copy(source, start, Packet, DataStart + _received, length);
+                _received += length;
+            }
+        }
 
         // The DynamicRoutes are handled separately to not mutate Routes.
         private List<string> _dynamicRoutes = new List<string>();
@@ -287,6 +326,8 @@
             // configured by IP literal gets an empty host.
             _currentHost = _currentIP != _currentVpnGateway.Hostname ? _currentVpnGateway.Hostname : "";
             Log.Info(_debugName.CreateCallerLog($"Connecting to Site '{Name}' using {_currentHost}:{_currentVpnGateway.Port} ({_currentIP}) with {_currentVpnGateway.Protocol}."));
+            // A new tunnel never continues a message that was started on an earlier one.
+            _pendingMessage = null;
             VpnDriverError errorCode;
             _tunnel = Ssl.SslWrapper.shim_connect(Name, _currentHost, _currentIP,
                 _currentVpnGateway.Port, 30, true,
@@ -339,8 +380,10 @@
             {
                 _vpn.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, VpnErrorCode.None);
             }
-            // The rules flag is cleared even when no tunnel is open.
+            // The rules flag and any half-received message are cleared even when no tunnel is
+            // open.
             _tunnelRulesReady = false;
+            _pendingMessage = null;
             if (_tunnel == 0)
                 return;
 
@@ -617,55 +660,44 @@
                     if (payloadLen <= (CTRL_FRAGMENT_HDR_SIZE + 5))
                     {
                         Log.Debug(_debugName.CreateCallerLog("Too short fragment"));
-                        fragmentPacketPos = 0;
-                        fragmentPacket = null;
+                        _pendingMessage = null;
                         break;
                     }
                     // totalLen is the number of data bytes that will follow this fragment, so 0
                     // marks the last one.
                     var totalLen = GetUInt32(packet, CTRL_MSG_HDR_SIZE + 2);
                     var thisLen = (uint)(payloadLen - CTRL_FRAGMENT_HDR_SIZE);
-                    if (fragmentPacketPos == 0)
-                    {
-                        fragmentSubtype = packet[4];
-                        fragmentCompression = packet[5];
-                        // The first fragment fixes the subtype, compression and full length. The
-                        // buffer leaves room for the four-byte header plus the compression byte
-                        // ahead of the data.
-                        fragmentTotalLength = totalLen + thisLen;
-                        fragmentPacket = new byte[1 + CTRL_MSG_HDR_SIZE + fragmentTotalLength];
-                    }
-                    else if (packet[CTRL_MSG_HDR_SIZE] != fragmentSubtype ||
-                        packet[CTRL_MSG_HDR_SIZE + 1] != fragmentCompression ||
-                        fragmentTotalLength - fragmentPacketPos != totalLen + thisLen)
+                    // Only the local is used from here on, so CloseTunnel can discard the pending
+                    // message at any time.
+                    var pending = _pendingMessage;
+                    if (pending == null)
+                    {
+                        // The first fragment fixes the subtype, compression and full length.
+                        pending = new PartialMessage(packet[4], packet[5], totalLen + thisLen);
+                        _pendingMessage = pending;
+                    }
+                    else if (!pending.Expects(packet[4], packet[5], totalLen + thisLen))
                     {
                         // Reached when the subtype or compression differs from the first fragment,
                         // or the remaining count disagrees with what is still expected. Example:
                         // 100000 bytes expected, 65529 received, then a fragment claiming 50000
                         // remaining fails the check.
                         Log.Debug(_debugName.CreateCallerLog("Out of order fragment"));
-                        fragmentPacketPos = 0;
-                        fragmentPacket = null;
+                        _pendingMessage = null;
                         break;
                     }
-                    // Data goes after the five rebuilt header bytes, at the current position.
-                    Array.Copy(packet, CTRL_MSG_HDR_SIZE + CTRL_FRAGMENT_HDR_SIZE, fragmentPacket, 1 + CTRL_MSG_HDR_SIZE + fragmentPacketPos, thisLen);
-                    fragmentPacketPos += thisLen;
-                    if (fragmentPacketPos == fragmentTotalLength)
-                    {
-                        // The length bytes are zeroed because the total can exceed 16 bits; the
-                        // rebuilt packet is therefore parsed with checkHeader false, taking its
-                        // payload as compression byte plus data.
-                        fragmentPacket[0] = VpnTypeCtrl;
-                        fragmentPacket[1] = fragmentSubtype;
-                        fragmentPacket[2] = fragmentPacket[3] = 0;
-                        fragmentPacket[4] = fragmentCompression;
-                        HandleControlPacket(fragmentPacket, (int)(1 + CTRL_MSG_HDR_SIZE + fragmentTotalLength), checkHeader: false);
-
-                        // Reassembly state is cleared after the rebuilt message is handled, so the
-                        // next fragment starts a new message.
-                        fragmentPacketPos = 0;
-                        fragmentPacket = null;
+                    pending.Append(packet, CTRL_MSG_HDR_SIZE + CTRL_FRAGMENT_HDR_SIZE, thisLen);
+                    if (pending.IsComplete)
+                    {
+                        // Cleared before the rebuilt message is handled, so the next fragment
+                        // starts a new message even if the handling throws.
+                        _pendingMessage = null;
+                        if (pending.Subtype == VpnSubTypeFragment)
+                        {
+                            Log.Debug(_debugName.CreateCallerLog("Fragment inside a fragmented message"));
+                            break;
+                        }
+                        HandleControlPacket(pending.Packet, pending.Packet.Length, checkHeader: false);
                     }
                     break;
 
